The list box shows its selected row in the same colours whether or not it has the keyboard focus, so on a screen with several lists the operator cannot tell which one the keys will act on. Let a screen give the selected row separate text and back colours for when the list is unfocused. Lists that set none must look as they do now. Clearing a selection colour or image should also take effect: today the row keeps the last one, where it should fall back to the next applicable colour, ultimately the system's.

ApplyColors works out one back brush, an ImageBrush if SelectImage is set and BoufedColorInSelect otherwise, and stores it under both HighlightBrushKey and InactiveSelectionHighlightBrushKey. It does the same with SelectTextColor for the two text keys. WPF keeps separate keys for a selection in a focused and in an unfocused list, but this control always fills each pair with one brush, so whatever difference the system colours would offer is lost as soon as a screen sets its own. No property lets a caller ask for that difference back.

The natural extension is two more brush properties, one for text and one for back, registered like their neighbours with a null default and the ColorChanged callback. Null then means that nothing special is wanted, and the unfocused row takes what the focused row takes. That default matters because the archive operation screens set SelectTextColor and BackColorInDisabled in code and know nothing of an unfocused colour. They have to get the same brushes under the same keys as before.

I considered simply leaving the two inactive keys alone, so that the system's own unfocused colours come through. That is less code, but it changes every screen that already uses the control, and a skin with its own palette would suddenly show a system grey. A single dimming switch is another option, but deriving a dimmer brush from an arbitrary Brush, possibly an ImageBrush, is guesswork. Explicit brushes fit the way this class is already configured.

The image needs a decision. SelectImage beats BoufedColorInSelect today, for both focus states. If the image also beat the unfocused back colour, the new property would do nothing on any list that loads ListBox_Select, and those lists would stay indistinguishable. So the unfocused back colour wins over the image while the list is unfocused, and the image is still used there when that colour is null. The comment on LoadImages describes the case without an image in terms of BoufedColorInSelect alone, so it has to mention the unfocused case too.

Clearing is the second half. Both assignments sit behind a null check, so a value that goes back to null skips the block and leaves the old brush in Resources. With the new properties that becomes more awkward: an unfocused colour set on a list with no BoufedColorInSelect could never be taken off again, because the fallback is null as well. I want one rule for all four keys: a brush is stored, and no brush means that ours is taken out.

Removing the key unconditionally would be wrong, though. ApplyColors runs for every property that uses ColorChanged, including BackColorInDisabled, so a list that declares its own highlight brush in its resources and sets only a disabled colour would lose that brush. I therefore remember which keys the control has stored itself, in a HashSet, and remove only those. If the control has overwritten a brush declared by the screen, clearing leads back to the inherited or system brush and not to the declared one. I accept that, since the present code overwrites it for good anyway.

Take a list with SelectTextColor white and an unfocused text colour of black. Today there is only the white brush, and both HighlightTextBrushKey and InactiveSelectionHighlightTextBrushKey hold it. Afterwards the first holds white and the second black, and with the unfocused colour left null both still hold white. For clearing, set BoufedColorInSelect to navy and then to null with no image: today back is null on the second pass, the block is skipped and both back keys stay navy. Afterwards both keys are removed and the lookup goes on to the system brush.

Nothing else in the method has to move. The disabled colour is still handed to colors before Apply is called, after the row brushes are settled. The set of keys is a field initializer, so it exists before any property callback can reach it. What I still have to check is that the item template in use really reads the inactive keys; the comment on ApplyColors says the rows draw with the system highlight brushes, so probably it does.

Tests should read the list's Resources directly, without a window. They should pin that with only SelectTextColor set both text keys hold that brush, and that an unfocused colour changes only its inactive key. They should also show that an unfocused back colour wins over SelectImage while HighlightBrushKey still holds an ImageBrush, and that clearing it brings the image brush back. The last two cases are clearing everything, which should leave none of the four keys behind, and a highlight brush put into Resources by hand, which should survive setting BackColorInDisabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// List box with its own selected-row text and back colours (or the selected-row image) and
-    /// its own back colour while disabled.
+    /// its own back colour while disabled. The selected row can take other colours while the list
+    /// does not have the focus.
     /// </summary>
     public class ListBoxEx2 : ListBox
     {
@@ -19,8 +21,14 @@
         DependencyProperty.Register("BackColorInDisabled", typeof(Brush), typeof(ListBoxEx2), new UIPropertyMetadata(null, ColorChanged));
         public static readonly DependencyProperty SelectImageProperty =
         DependencyProperty.Register("SelectImage", typeof(BitmapSource), typeof(ListBoxEx2), new UIPropertyMetadata(null, ColorChanged));
+        public static readonly DependencyProperty SelectTextColorUnfocusedProperty =
+        DependencyProperty.Register("SelectTextColorUnfocused", typeof(Brush), typeof(ListBoxEx2), new UIPropertyMetadata(null, ColorChanged));
+        public static readonly DependencyProperty BackColorInSelectUnfocusedProperty =
+        DependencyProperty.Register("BackColorInSelectUnfocused", typeof(Brush), typeof(ListBoxEx2), new UIPropertyMetadata(null, ColorChanged));
 
         private readonly ColorSwitch colors;
+        /// <summary>Keys of the system brushes that this list has replaced in its own resources.</summary>
+        private readonly HashSet<ResourceKey> replacedKeys = new HashSet<ResourceKey>();
 
         public ListBoxEx2()
         {
@@ -47,10 +55,28 @@
             get { return (BitmapSource)GetValue(SelectImageProperty); }
             set { this.SetValue(SelectImageProperty, value); }
         }
+        /// <summary>
+        /// Text colour of the selected row while the list is unfocused; null takes SelectTextColor.
+        /// </summary>
+        public Brush SelectTextColorUnfocused
+        {
+            get { return (Brush)GetValue(SelectTextColorUnfocusedProperty); }
+            set { this.SetValue(SelectTextColorUnfocusedProperty, value); }
+        }
+        /// <summary>
+        /// Back colour of the selected row while the list is unfocused, also in place of SelectImage;
+        /// null takes the same back as the focused list.
+        /// </summary>
+        public Brush BackColorInSelectUnfocused
+        {
+            get { return (Brush)GetValue(BackColorInSelectUnfocusedProperty); }
+            set { this.SetValue(BackColorInSelectUnfocusedProperty, value); }
+        }
 
         /// <summary>
         /// Loads the selected-row image ListBox_Select of the present skin (day/night); without it
-        /// the selected row takes BoufedColorInSelect.
+        /// the selected row takes BoufedColorInSelect. BackColorInSelectUnfocused, when set, goes
+        /// before both while the list is unfocused.
         /// </summary>
         public void LoadImages()
         {
@@ -64,23 +90,34 @@
 
         /// <summary>
         /// The rows draw their selection with the system highlight brushes, so these are replaced
-        /// in the list's own resources (the unfocused selection too).
+        /// in the list's own resources (the unfocused selection too, with its own colours if set).
         /// </summary>
         private void ApplyColors()
         {
             Brush back = (this.SelectImage != null) ? new ImageBrush(this.SelectImage) : this.BoufedColorInSelect;
-            if (back != null)
-            {
-                this.Resources[SystemColors.HighlightBrushKey] = back;
-                this.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = back;
-            }
-            if (this.SelectTextColor != null)
-            {
-                this.Resources[SystemColors.HighlightTextBrushKey] = this.SelectTextColor;
-                this.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = this.SelectTextColor;
-            }
+            this.ReplaceBrush(SystemColors.HighlightBrushKey, back);
+            this.ReplaceBrush(SystemColors.InactiveSelectionHighlightBrushKey, this.BackColorInSelectUnfocused ?? back);
+            this.ReplaceBrush(SystemColors.HighlightTextBrushKey, this.SelectTextColor);
+            this.ReplaceBrush(SystemColors.InactiveSelectionHighlightTextBrushKey, this.SelectTextColorUnfocused ?? this.SelectTextColor);
             this.colors.BackInDisabled = this.BackColorInDisabled;
             this.colors.Apply();
         }
+
+        /// <summary>
+        /// Replaces a system brush for this list; null takes back an earlier replacement, but leaves
+        /// a brush that the list did not set itself.
+        /// </summary>
+        private void ReplaceBrush(ResourceKey key, Brush brush)
+        {
+            if (brush != null)
+            {
+                this.Resources[key] = brush;
+                this.replacedKeys.Add(key);
+            }
+            else if (this.replacedKeys.Remove(key))
+            {
+                this.Resources.Remove(key);
+            }
+        }
     }
 }
